The three lanes of a multi round are three players, each with its own press sound, but the combo is shared. A miss in one lane resets the multiplier for everyone. Two lanes hitting in turn also build one combo together. Score, hits and misses are likewise kept only as totals, so nobody can tell how each lane did.

Each lane should keep its own combo, and that combo should drive the bonus for hits in that lane. Each lane should also keep its own score, best combo, hits and misses, readable during the round. The existing totals and the uploaded score should keep working.

CheckHitTempo judges a press against the oldest pending ball of the lane it is given. That lane comes in as Player, and the caller passes it straight through from the player's button handler. The press sound is already chosen by lane: SE_B_Player1, 2 or 3. Every bit of bookkeeping after the judgement, though, goes into single shared values: GameData.PlayerCombo, GameData.PlayerScore, GameData.PlayerHit, GameData.PlayerMiss and the private MissCombo. PlayFail clears GameData.PlayerCombo no matter which lane failed. So lane 2 pressing the wrong type throws away lane 0's run. The reverse also happens: lanes 0 and 1 hitting alternately push one combo upward together, and each of them earns a bonus neither reached alone. In a class built around three independent lanes, the scoring behaves as if there were one player.

I want per-lane combo to be the real driver of the bonus, and I want per-lane tallies next to it. I still keep the GameData totals, because DataMove copies GameData.PlayerScore into SQL_PlayerInfo.LocalScore before the settle request. That single number is what the server side and the result scene rest on. Its format stays the same. Only its value changes, because the bonus now follows lane combos. That difference is the point of the task.

The bonus itself sits in a pyramid of twelve nested ifs on GameData.PlayerCombo. It also carries a local combo_Count that is incremented and never read. Switching the pyramid to a per-lane counter would mean rewriting every branch, so I replace it with two parallel tables. The thresholds are 5, 10, 15, 20, 30, 40, 50, 60, 70, 80, 90 and 100. The factors are 1.2, 1.3, 1.3, 1.4, 1.5, 1.6, 1.8, 2, 2.5, 3, 4 and 5. A small GetComboRate walks the thresholds from the top and returns the factor of the highest one the combo has reached, or 0 below 5. I read the pyramid carefully to make sure the tables match it. Combo 10 to 14 and combo 15 to 19 both use 1.3, because the pyramid's else branches for "not 15" and "not 20" both multiply by 1.3. Combo 20 to 29 uses 1.4, and combo 100 and above uses 5.

I keep the arithmetic in the same shape: float Hp_Count = Hp_Val, then Hp_Count *= rate, then Hp_Val += (int)Hp_Count, and this only when the rate is above zero. For any combo the results therefore equal what the pyramid gave. With base 100 and a combo of 35, the highest step reached is 30, the factor is 1.5, Hp_Count is 150 and Hp_Val becomes 250. That matches the worked example in the old comment, which I reword to speak of the lane's combo. Below combo 5 nothing is added, exactly as before.

I also considered keeping GameData.PlayerCombo as the driver and adding per-lane counters only for display. That would leave the actual unfairness in place, since the score would still be computed from a combo mixed across lanes. The other option was to drop the shared combo completely. I avoid that because GameData.PlayerCombo and PlayerCombo_Max are probably shown or read elsewhere.

Instead, GameData.PlayerCombo becomes a mirror. After a scoring hit it is set to the combo of the lane that was just hit. PlayFail still sets it to 0, as it does today. PlayerCombo_Max is still raised from GameData.PlayerCombo, so it becomes the best combo any single lane reached. That is a visible change: a run that used to count across lanes no longer counts that way.

The new state is a set of private int[3] arrays: LaneScore, LaneCombo, LaneComboMax, LaneHit and LaneMiss. MissCombo becomes an int[3] as well. Today it is a single int that is raised on failure and cleared on a scoring hit, and a per-lane miss streak is what its name suggests. It is private, so changing its type breaks nobody.

Phase 2 of Update already zeroes HitControlCount, TempoNum and TotalTempoNum per lane just before play starts. The new arrays reset in that same loop, so every round starts clean even though GameData itself is a singleton that outlives the scene.

Inside CheckHitTempo I keep the judgement the same. There is still the HitMax guard, the null check on hit_ball, the distance grade, the type comparison and the destroy for grades 1 and 2. What changes is the bookkeeping around it:

- The line that raises GameData.PlayerHit also raises LaneHit for the lane.
- In the positive-score block, MissCombo and LaneCombo for the lane are updated, and GameData.PlayerCombo takes the lane value.
- LaneComboMax is raised before the existing PlayerCombo_Max check.
- LaneScore receives the same Hp_Val that GameData.PlayerScore receives, including a zero score, which the code already adds.

So the sum of the three LaneScore values always equals what this class added to GameData.PlayerScore this round.

PlayFail is public and takes (Player, Control). It is called from CheckHitTempo on a wrong type, and probably from the ball movement side when a ball slips past, so its signature stays. It clears LaneCombo for that lane, raises MissCombo and LaneMiss for it, and keeps raising GameData.PlayerMiss and clearing GameData.PlayerCombo. One point needs care. The "a second call for a ball already judged skips nothing" rule only concerns the judge index. The combo is cleared and the miss counts are raised on every call today, and I keep that, so a double call counts two misses in the lane exactly as it counts two in the total.

To make the per-lane results usable during play, I add small public getters on the component, each taking the lane index, for score, current combo, best combo, hits and misses. A HUD can find this component the same way the caller already does with GetComponent. The component disappears when phase 9 loads the result scene. Carrying per-lane data into that scene would need fields on classes defined elsewhere, and I am not adding any. DataMove does log the per-lane figures next to the existing LocalScore and PlayerScore lines, which makes it easy to check that the lanes add up before the settle request goes out.

Here is a concrete comparison. Lanes 0 and 1 each land three correct hits in turn, each with a base of 100. Today the shared combo reaches 6 on the sixth hit, so that hit scores 100 plus 120, which is 220. The fifth hit already scored 220 as well. With per-lane combos each lane ends at 3, nothing reaches 5, and every one of the six hits scores 100.

The opposite case: lane 0 is at combo 30 and lane 2 presses the wrong type. Today PlayFail clears the shared combo, so lane 0's next correct hit is combo 1 and scores just its base of 100. With per-lane combos, lane 0 goes to 31, the factor is 1.5, and the hit scores 250. Meanwhile GameData.PlayerCombo shows 0 after lane 2's miss and 31 after lane 0's hit.

The edge cases I want a test to pin down are these. The factor table must agree with the old pyramid at every threshold and just below it: 4, 5, 9, 10, 14, 15, 19, 20, 29, 30, 99 and 100. A zero table score adds zero without touching the combo. A miss in one lane leaves the other two lanes' combos alone. The phase 2 reset clears the lane arrays. Finally, the three lane scores must sum to the change in GameData.PlayerScore.

The header comment and the summaries of CheckHitTempo and PlayFail say "the combo". I reword them to say it is the lane's combo, and I note that GameData keeps the totals.

@@ -3,8 +3,10 @@
  * Update then moves a phase machine through a countdown, the music start, play, the score upload
  * and the result scene. During play, ProcessTempoEvent reads one chart step per lane on a fixed
  * clock and MakeTempo shows the next ball. CheckHitTempo judges each press against the oldest
- * unjudged ball and adds a score that grows with the combo. TempoNum counts the balls shown in
- * each lane, and GameData.HitControlCount counts the ones judged.
+ * unjudged ball and adds a score that grows with that lane's own combo. Each lane also keeps its
+ * own score, max combo, hits and misses, while GameData holds the totals over all lanes.
+ * TempoNum counts the balls shown in each lane, and GameData.HitControlCount counts the ones
+ * judged.
  */
 using UnityEngine;
 
@@ -26,7 +28,23 @@
 	int[] TempoNum = new int[3];//目前正在跑的count
 	int[] TotalTempoNum = new int[3];//共有幾個
 	bool AI_Mode_Flag = false;
-	int MissCombo;
+	/// <summary>
+	/// Per-lane tallies for the round, indexed like Tempo. Each lane keeps its own combo, so a miss
+	/// in one lane does not break the multiplier of another. GameData keeps the totals over all
+	/// lanes. Phase 2 zeroes them before play begins.
+	/// </summary>
+	int[] LaneScore = new int[3];//各軌得分
+	int[] LaneCombo = new int[3];//各軌目前Combo
+	int[] LaneComboMax = new int[3];//各軌最大Combo
+	int[] LaneHit = new int[3];//各軌命中數
+	int[] LaneMiss = new int[3];//各軌失誤數
+	int[] MissCombo = new int[3];
+	/// <summary>
+	/// Combo thresholds from the lowest up, and the factor each one applies to the base score.
+	/// Below the first threshold no bonus is added.
+	/// </summary>
+	static readonly int[] ComboStep = { 5, 10, 15, 20, 30, 40, 50, 60, 70, 80, 90, 100 };
+	static readonly float[] ComboRate = { 1.2f, 1.3f, 1.3f, 1.4f, 1.5f, 1.6f, 1.8f, 2f, 2.5f, 3f, 4f, 5f };//Combo系數
 	float Control_Delay;
     float DelayCount = 0f;
 	/// <summary>
@@ -148,6 +166,12 @@
 				GameData.HitControlCount [x] = 0;
 				TempoNum [x] = 0;
 				TotalTempoNum [x] = 0;
+				LaneScore [x] = 0;
+				LaneCombo [x] = 0;
+				LaneComboMax [x] = 0;
+				LaneHit [x] = 0;
+				LaneMiss [x] = 0;
+				MissCombo [x] = 0;
 			}
 			DumpGame_Status = 3;
 			break;
@@ -200,6 +224,50 @@
 		SQL_PlayerInfo.LocalScore = GameData.PlayerScore;
         Debug.Log("LocalScore=" + SQL_PlayerInfo.LocalScore);
 		Debug.Log ("PlayerScore=" + GameData.PlayerScore);
+		for (int x = 0; x < 3; x++) {
+			Debug.Log ("Lane" + x + " Score=" + LaneScore [x] + " Combo_Max=" + LaneComboMax [x] + " Hit=" + LaneHit [x] + " Miss=" + LaneMiss [x]);
+		}
+	}
+
+	/// <summary>
+	/// Score the lane has earned this round. The three lanes add up to what this round added to
+	/// GameData.PlayerScore.
+	/// </summary>
+	public int GetLaneScore (int Player)
+	{
+		return LaneScore [Player];
+	}
+
+	/// <summary>
+	/// Current combo of the lane. It drives the combo factor for that lane's hits.
+	/// </summary>
+	public int GetLaneCombo (int Player)
+	{
+		return LaneCombo [Player];
+	}
+
+	/// <summary>
+	/// Highest combo the lane has reached this round.
+	/// </summary>
+	public int GetLaneComboMax (int Player)
+	{
+		return LaneComboMax [Player];
+	}
+
+	/// <summary>
+	/// Correct presses judged in the lane this round.
+	/// </summary>
+	public int GetLaneHit (int Player)
+	{
+		return LaneHit [Player];
+	}
+
+	/// <summary>
+	/// Misses counted in the lane this round, one per PlayFail call.
+	/// </summary>
+	public int GetLaneMiss (int Player)
+	{
+		return LaneMiss [Player];
 	}
 
 	/// <summary>
@@ -285,7 +353,8 @@
 
 	/// <summary>
 	/// Every press plays the lane's sound. Judging is skipped while a message box is open or before
-	/// the lane has shown any ball.
+	/// the lane has shown any ball. A scoring hit raises only that lane's combo, the combo factor
+	/// comes from it, and GameData.PlayerCombo then shows the combo of the lane just hit.
 	/// </summary>
 	public void CheckHitTempo (int Player, int TouchType)
 	{
@@ -332,6 +401,7 @@
 								Destroy (Tempo [Player][GameData.HitControlCount [Player]].hit_ball);
 							}
 							GameData.PlayerHit++;
+							LaneHit [Player]++;
 							GameData.HitControlCount [Player]++;
 						} else {//5按錯,	6沒拍到
 							int Control = GameData.HitControlCount [Player];
@@ -342,78 +412,37 @@
 
 					if (AddCombo_Flag)
 					{
-						// Combo and max combo change only on a positive table score. A zero score
-						// is still added below.
+						// The lane's combo and max combo change only on a positive table score. A
+						// zero score is still added below.
 						if (Hp_Val > 0)
 						{
 							float Hp_Count = Hp_Val;
-							int combo_Count = 0;
-							MissCombo = 0;
-							GameData.PlayerCombo++;
+							MissCombo [Player] = 0;
+							LaneCombo [Player]++;
+							GameData.PlayerCombo = LaneCombo [Player];
 				
-							// From combo 5 up, base times a factor is added on top, with the
-							// factor rising from 1.2 to 5 at combo 100. For example, base 100 at
-							// combo 35 takes the 1.5 branch, so Hp_Count is 150 and Hp_Val becomes
-							// 250.
-							if (GameData.PlayerCombo >= 5) {
-								combo_Count++;
-								if (GameData.PlayerCombo >= 10) {
-									if (GameData.PlayerCombo >= 15) {
-										combo_Count++;
-										if (GameData.PlayerCombo >= 20) {
-											if (GameData.PlayerCombo >= 30) {
-												combo_Count++;
-												if (GameData.PlayerCombo >= 40) {
-													if (GameData.PlayerCombo >= 50) {
-														combo_Count++;
-														if (GameData.PlayerCombo >= 60) {
-															if (GameData.PlayerCombo >= 70) {
-																if (GameData.PlayerCombo >= 80) {
-																	if (GameData.PlayerCombo >= 90) {
-																		if (GameData.PlayerCombo >= 100) {
-																			Hp_Count *= 5;
-																		} else {
-																			Hp_Count *= 4;
-																		}
-																	} else {
-																		Hp_Count *= 3;
-																	}
-																} else {
-																	Hp_Count *= 2.5f;
-																}
-															} else {
-																Hp_Count *= 2f;
-															}
-														} else {
-															Hp_Count *= 1.8f;
-														}
-													} else {
-														Hp_Count *= 1.6f;
-													}
-												} else {
-													Hp_Count *= 1.5f;
-												}
-											} else {
-												Hp_Count *= 1.4f;
-											}
-										} else {
-											Hp_Count *= 1.3f;
-										}
-									} else {
-										Hp_Count *= 1.3f;
-									}
-								} else {
-									Hp_Count *= 1.2f;	//Combo系數
-								}
+							// From a lane combo of 5 up, base times a factor is added on top, with
+							// the factor rising from 1.2 to 5 at combo 100. For example, base 100
+							// at a lane combo of 35 takes the 1.5 step, so Hp_Count is 150 and
+							// Hp_Val becomes 250.
+							float Combo_Rate = GetComboRate (LaneCombo [Player]);
+							if (Combo_Rate > 0f) {
+								Hp_Count *= Combo_Rate;
 								Hp_Val += (int)Hp_Count;
 							}
 				
+							if (LaneCombo [Player] > LaneComboMax [Player]) {
+								LaneComboMax [Player] = LaneCombo [Player];
+							}
+							// PlayerCombo mirrors the lane just hit, so this keeps the best
+							// combo any single lane has reached.
 							if (GameData.PlayerCombo > GameData.PlayerCombo_Max) {
 								GameData.PlayerCombo_Max = GameData.PlayerCombo;
 							}
 						}
 
 						GameData.PlayerScore += Hp_Val;
+						LaneScore [Player] += Hp_Val;
 					}
 				}
 			}
@@ -421,18 +450,35 @@
 	}
 
 	/// <summary>
-	/// Resets the combo and raises the miss counts. The judge index moves only if Control is still
-	/// the pending ball, so a second call for a ball already judged skips nothing.
+	/// Resets the lane's combo and the shown combo, and raises the lane's and the total miss
+	/// counts. Other lanes keep their combos. The judge index moves only if Control is still the
+	/// pending ball, so a second call for a ball already judged skips nothing.
 	/// </summary>
 	public void PlayFail (int Player, int Control)
 	{
 		GameData.PlayerCombo = 0;
-
-		MissCombo++;
+		LaneCombo [Player] = 0;
+
+		MissCombo [Player]++;
+		LaneMiss [Player]++;
 		GameData.PlayerMiss++;
 		if (Control == GameData.HitControlCount [Player]) {
 			GameData.HitControlCount [Player]++;
 		}
+	}
+
+	/// <summary>
+	/// Returns the factor of the highest combo step reached, or 0 below the first step. For
+	/// example, combo 12 gives 1.3 and combo 4 gives 0.
+	/// </summary>
+	float GetComboRate (int Combo)
+	{
+		for (int i = ComboStep.Length - 1; i >= 0; i--) {
+			if (Combo >= ComboStep [i]) {
+				return ComboRate [i];
+			}
+		}
+		return 0f;
 	}
 
     /// <summary>
